The progress a user sees during a clean does not always match its result. When an exception ends the clean, no closing update is sent. When the engine reports a failure, the last update still says the clean is complete. Engine updates can arrive out of order, or after the closing one. A problem late in the clean can also leave a successful and a failed journal entry for the same request.

Each clean should leave one journal entry, followed by one closing update that agrees with it, with nothing after. An engine or closing update that cannot be delivered should not change the result.

A clean has three audiences: the response, the journal and the progress updates. In the present code each of them is settled at a different moment. My aim is to settle the outcome once, record it once in the journal, and only then tell whoever is watching progress. Most of the work is in the order of the steps, plus one small object that owns the progress of a single clean.

The plainest gap is the exception path. The method opens with an update of 0 of 1, and the blocked branch sends "Clean failed: ..." with 1 of 1. The catch block logs, builds a refused response and calls JournalFailure, but it never touches progress. Whoever displays these updates is left on the opening text or on the last engine step, and has to infer the end from the response.

The second gap is a wrong message. After a file is produced, the journal entry takes its Status from CleanStatus(report), so it can be a failure. The update sent right after it is always "Clean complete: ...", whatever that status was. For a request on C:\docs\Report.docx whose report makes CleanStatus give Failed, the journal says Failed and the last progress line says "Clean complete: C:\docs\Report.docx". With the new lines the same value feeds both, so the closing line is "Clean failed: C:\docs\Report.docx". The response still carries the new handle and the engine's report.

The third gap comes from Progress<T> itself. It does not call its handler inside Report; it posts the call to the synchronization context captured at construction, or to the thread pool when there is none. This instance is built after an await with ConfigureAwait(false), so the pool is the usual case. Pool callbacks have no ordering guarantee, so step 3 can overtake step 2, and the last engine step can land after the closing update and make a finished clean look busy again.

The fourth gap is in the journal. On the successful path the entry is appended first, and then the closing update is sent and report.ToDto() runs, all inside the try. If either of those throws, the catch block calls JournalFailure and a second entry appears. Suppose ToDto throws with the message "bad entry". Today the journal gets a successful entry pointing at the new handle, then a failed one with the reason "bad entry", while the response carries ArtefactHandle.None. With the new order the conversion fails before anything is registered, and the only entry is the failed one.

So the conversion to reportDto, with the MIP warning added to it, moves ahead of the temp file and the registration. It needs only the engine's report and the prologue result, both of which are already in hand there. The response is built after the registration because it needs newHandle, and the append becomes the last step of that branch. An append that throws still lands in the catch block and turns into a refused response, as it does now.

For progress I add a private class, CleanProgress, created once per request before the try. It has an opening call, the engine's updates and a closing call. It derives from Progress<EngineProgress> and overrides OnReport, so what goes into Config is still a Progress<EngineProgress> and nothing about that constructor call has to change. Implementing IProgress<EngineProgress> directly would probably work too, but it would rest on how Config declares its parameter, and deriving avoids the question.

The override calls the query context directly on the reporting thread instead of posting. That is what preserves order: the engine does not move on to its next step until the current update has been handed over. The price is that a slow receiver now slows the engine a little. I accept that, since these are short messages. It also means updates are sent from the engine's thread even if a synchronization context happened to be current, so I should check that the context copes with that; in the usual pool case it already has to.

A lock and a closed flag cover the end. Once the closing call has set the flag, a later engine update is dropped, and an update in flight finishes before the closing one goes out. After the awaited Task.Run completes there should be nothing left to report, unless the engine keeps workers of its own, which I would not want to rely on. The flag also makes a second closing call harmless.

Then there is the question of an update that cannot be delivered. Under the present lines a throw from the closing update turns a produced file into a refused one, and a throw inside the posted handler surfaces on a pool thread with nothing there to catch it. Now that engine updates run synchronously, a throw would travel into the engine and fail the clean. Neither is a fair result of a lost message, so engine and closing updates are caught and logged as a warning. The opening update stays unguarded and inside the try, so a failure there still refuses the clean before any work starts.

I considered simply adding a closing update to the catch block and a conditional text to the successful path. That would cure the two visible symptoms, but late engine updates could still follow the closing one, and the closing call would remain inside the try where it can cause a second journal entry. Closing progress in one place after the try, from a single status variable that every path must assign, lets the compiler confirm that no path is forgotten.

One ordering difference follows. In the blocked branch the failure update is currently sent before the journal entry, and afterwards it comes after it, as on every other path. The text and the 1 of 1 count stay the same. I also correct the remark on JournalFailure, which claims that no derived artefact exists on those paths: an append that throws after the registration is a case where one does. What is true is that the response hands none out.

As for callers, the handler is constructed with five arguments and then registered on a transport, both in the shell application and in the test harness. Neither the constructor nor the registration changes, so both keep working as they stand. The new class is private, and the query's request and response types are untouched.

Tests should pin down the sequence rather than just the last text. A blocked document, an engine that throws, a report with a failure issue and a clean report should each give exactly one journal entry and one closing update, with matching outcomes. A fake engine that reports several steps in quick succession should see them arrive in order, with the closing update last. A further case should keep a reference to the progress object, report to it after the handler has returned, and find that nothing more is sent.

@@ -4,7 +4,9 @@
  * policy and runs the engine's Clean on a pool thread against the source file. The cleaned output
  * is buffered into a temp file, registered as a Cleaned artefact derived from the request handle,
  * and journaled. Any exception turns into a refused report with an EngineError issue plus a failed
- * journal entry. Telemetry is sent after every path with the elapsed time and a success flag
+ * journal entry. Every path that returns a response leaves one journal entry, followed by one
+ * closing progress update that agrees with it.
+ * Telemetry is sent after every path with the elapsed time and a success flag
  * derived from the response's issues.
  */
 using System;
@@ -85,15 +87,19 @@
         string? profileId = request.ProfileId;
         string? profileName = null;
         CleanResponse response;
+        // The outcome as journaled. Every path sets it, and the closing progress update is worded
+        // from it.
+        EActivityStatus status;
+        CleanProgress progress = new(context, request.Path);
         try
         {
-            context.Progress(0, 1, $"Cleaning {request.Path}...");
+            progress.Start();
 
             // The prologue runs before the file is opened, so a blocked document is never read.
             MipPrologue mip = await mipPrologue.RunAsync(request.Handle, request.Path).ConfigureAwait(false);
             if (mip.Blocked is { } mipBlockedDto)
             {
-                context.Progress(1, 1, $"Clean failed: {request.Path}");
+                status = EActivityStatus.Failed;
                 response = new()
                 {
                     Handle = ArtefactHandle.None,
@@ -117,8 +123,8 @@
                 Policy policy = profile.ToPolicy(overrides);
                 // When the request carries no passwords, the null resolver stands in.
                 IPasswordResolver passwords = request.Passwords?.ToPasswordResolver() ?? NullPasswordResolver.Instance;
-                // Engine progress reports are forwarded to the query context as they arrive.
-                Progress<EngineProgress> progress = new(p => context.Progress(p.Current, p.Total, p.Message));
+                // Engine progress reports reach the query context through CleanProgress, in the
+                // order the engine makes them.
                 Config config = new(policy, passwords, System.Globalization.CultureInfo.CurrentCulture, TimeZoneInfo.Local, progress);
                 (Stream output, CleaningReport report) = await Task.Run(
                     () =>
@@ -137,6 +143,16 @@
                 {
                     output.CopyTo(buffered);
                     output.Dispose();
+
+                    // The DTO is built before anything is registered or journaled, so a report that
+                    // cannot be converted leaves neither an artefact nor a success entry behind.
+                    CleaningReportDto reportDto = report.ToDto();
+                    // The MIP warning goes only into the outgoing DTO, not into the engine report
+                    // that CleanStatus reads.
+                    if (mip.Warning is { } mipWarningDto)
+                    {
+                        reportDto.Issues.Add(mipWarningDto);
+                    }
 
                     FileName fileName = FileName.Parse(request.Path);
                     TempFile tempOutput = TempFileFactory.Default.FromStream(fileName, buffered);
@@ -150,8 +166,21 @@
                         kind: EArtefactKind.Cleaned,
                         profileId: profileId,
                         profileName: profileName);
-                    // The entry links the new handle to its source. Its status comes from the
-                    // engine report, so a produced file can still be journaled as Failed.
+
+                    response = new CleanResponse
+                    {
+                        Handle = newHandle,
+                        Report = reportDto,
+                        HasTrackedChanges = report.Entries.Any(e => e.Entry.Kind.IsTrackedChanges()),
+                        HasComments = report.Entries.Any(e => e.Entry.Kind.IsComments()),
+                    };
+
+                    // The status comes from the engine report, so a produced file can still be
+                    // journaled as Failed, and its progress then closes as failed too.
+                    status = CleanStatus(report);
+                    // The entry links the new handle to its source. It is appended last, once the
+                    // response is complete, so that no later step can fail and add a second,
+                    // contradicting entry.
                     journal.Append(new ActivityRecordDto
                     {
                         Kind = EActivityKind.Cleaned,
@@ -160,27 +189,9 @@
                         FileName = fileName.ToString(),
                         ProfileId = profileId,
                         ProfileName = profileName,
-                        Status = CleanStatus(report),
+                        Status = status,
                         Reason = CleanFailureReason(report),
                     });
-
-                    context.Progress(1, 1, $"Clean complete: {request.Path}");
-
-                    CleaningReportDto reportDto = report.ToDto();
-                    // The MIP warning goes only into the outgoing DTO, not into the engine report
-                    // that CleanStatus read.
-                    if (mip.Warning is { } mipWarningDto)
-                    {
-                        reportDto.Issues.Add(mipWarningDto);
-                    }
-
-                    response = new CleanResponse
-                    {
-                        Handle = newHandle,
-                        Report = reportDto,
-                        HasTrackedChanges = report.Entries.Any(e => e.Entry.Kind.IsTrackedChanges()),
-                        HasComments = report.Entries.Any(e => e.Entry.Kind.IsComments()),
-                    };
                 }
                 finally
                 {
@@ -193,6 +204,9 @@
         {
             Log.Error($"Clean failed for {request.Path}", ex);
 
+            // Replaces whatever the interrupted path had set.
+            status = EActivityStatus.Failed;
+
             response = new()
             {
                 Handle = ArtefactHandle.None,
@@ -201,6 +215,10 @@
 
             JournalFailure(request, profileId, profileName, ex.Message);
         }
+
+        // Progress closes only here, after the response and its journal entry are settled, so the
+        // last update a user sees is the outcome that was recorded.
+        progress.Close(status);
 
         stopwatch.Stop();
 
@@ -216,8 +234,8 @@
     }
 
     /// <summary>
-    /// The entry records only the source handle and the raw request path, because no derived
-    /// artefact exists on these paths.
+    /// The entry records only the source handle and the raw request path, because the response on
+    /// these paths hands out no derived artefact.
     /// </summary>
     private void JournalFailure(MetadataCleanRequest request, string? profileId, string? profileName, string reason)
     {
@@ -232,4 +250,77 @@
             Reason = reason,
         });
     }
+
+    /// <summary>
+    /// Carries the progress of one clean to the query context: an opening update, the engine's own
+    /// updates in the order they are made, and a single closing update after which nothing more is
+    /// sent. It overrides the base class's posting to the thread pool, which keeps no order and can
+    /// deliver an engine update after the clean has ended.
+    /// </summary>
+    private sealed class CleanProgress(QueryContext context, string path) : Progress<EngineProgress>
+    {
+        private readonly object _gate = new();
+        private bool _closed;
+
+        /// <summary>
+        /// Sends the opening update. An exception here reaches the caller, which refuses the clean
+        /// before any work is done.
+        /// </summary>
+        public void Start() => context.Progress(0, 1, $"Cleaning {path}...");
+
+        /// <summary>
+        /// Sends the closing update, worded after the journaled status. Only the first call sends
+        /// anything. The lock lets an engine update already on its way finish first.
+        /// </summary>
+        public void Close(EActivityStatus status)
+        {
+            string message = status == EActivityStatus.Failed
+                ? $"Clean failed: {path}"
+                : $"Clean complete: {path}";
+
+            lock (_gate)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                Send(() => context.Progress(1, 1, message));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the engine's reporting thread and returns once the update is handed over.
+        /// Updates that come after the closing one are dropped.
+        /// </summary>
+        protected override void OnReport(EngineProgress value)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                Send(() => context.Progress(value.Current, value.Total, value.Message));
+            }
+        }
+
+        /// <summary>
+        /// A lost update must not change the outcome of the clean, so a failure to deliver it is
+        /// only logged.
+        /// </summary>
+        private void Send(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Progress update not delivered for {path}", ex);
+            }
+        }
+    }
 }
